An animated sprite assumes every row of its sheet uses every column. Sheets often hold animations of different lengths, with the shorter rows padded by empty cells. Playing such a row today also runs through the empty cells, so the sprite flickers blank before it loops, ping-pongs or stops. Callers need to be able to say how many frames a given row really has, through SetRowFrameCount. The end of that row should then be where looping, ping-pong and stopping happen. A row with only one frame should simply hold that frame. Sheets whose rows are all full, like the birds, must behave exactly as now.

Update advances m_horFrame by one step per FrameTime and checks it against m_horFrameCount, which the constructor sets from the column count passed in. That single number decides where every row ends. Looping wraps at it, ping-pong reverses at it, and a non-looping animation parks on m_horFrameCount - 1. Nothing in the class knows that row 2 of a sheet might hold only five real frames while the sheet is eight columns wide. The frame width is derived from the full texture width divided by the column count, so the short rows are always padded out to that width.

Take an 8-column, 2-row sheet where row 1 has five frames. Today Play(1) walks the source rectangle across columns 0 through 7. Columns 5, 6 and 7 are empty, so three out of every eight frames draw nothing. With PingPong set it gets worse. The forward run hits 8, the step-back rule lands on 6, and the sprite then walks back through the empty cells as well. With Loop off it stops on column 7, which is blank, and the sprite vanishes. Callers can't work around this. m_horFrameCount is public, but changing it would affect every row, and Play does not touch it.

I want a per-row frame count that defaults to "the whole width". I'll keep an int array sized to the row count. A zero entry means "use m_horFrameCount". A small helper, FrameCountForRow, returns the entry when it is positive and m_horFrameCount otherwise. It also returns m_horFrameCount for any row index outside the array. Play never validated its row, and an out-of-range row must not start throwing an index exception now. Making zero the default matters for compatibility. Any sheet that never calls the new method resolves to m_horFrameCount, read at the moment Update runs, so a caller who assigns m_horFrameCount after construction still gets what they get today. The bird effect builds a 9-by-1 sheet and never sets a row count, so it keeps ping-ponging across nine columns exactly as before.

I considered a constructor overload that takes an array of row lengths. A setter is the smaller change, though. It leaves the existing constructor call untouched and lets a caller fix up only the one short row. SetRowFrameCount ignores rows outside 0 to m_verFrameCount - 1. It clamps the count to at least 1 and at most m_horFrameCount, because a row can't be longer than the sheet, and zero or negative would mean no frames at all. The constructor sizes the array with a guard against a negative row count. A negative count never threw before, since integer division by a negative number just yields a negative height, and allocating a negative-length array would throw. A zero row count still throws in the division a few lines earlier, as the existing comment says.

In Update the bound test, the non-looping park position and the ping-pong logic all switch to the frame count of m_verFrame. The Loop branch is unchanged, because it only resets to 0. The 8-column example with SetRowFrameCount(1, 5) now runs 0 to 4 and wraps. With PingPong, the forward step to 5 lands on 3 and the backward step to -1 lands on 1. With Loop off it parks on 4. For the bird sheet, the forward step to 9 still lands on 7.

Ping-pong needs extra care, because the step-back-two rule assumes at least two frames. With one frame, the forward step to 1 becomes -1 and the source rectangle moves left of the texture. That can already happen today with a one-column sheet, but per-row counts make one-frame rows much more likely, so I'll clamp after the reversal. A negative index goes to 0 and an index at or past the end goes to frameCount - 1. For a one-frame row this gives 0 → 1 → -1 → clamped 0, then 0 → -1 → 1 → clamped 0. The frame holds still while the direction keeps flipping, and that is harmless. The same clamp handles a row being shortened while it plays. If m_horFrame sits at 7 and the row becomes four frames, the next forward step gives 8, stepping back gives 6, and the clamp brings it to 3 going backwards. Without the clamp it would keep rendering past the new end.

The one visible behaviour change for existing sheets is therefore the one-column ping-pong case. It used to draw off the texture and now holds frame 0. That is what the task asks for, and no current caller relies on the old result.

The comment on the ping-pong branch speaks of "4 columns". I'll reword it to "4 frames in the row" so it stays true for short rows, and extend the Loop-off comment to say the last frame is the row's. The header comment also gets a sentence explaining that rows may be shorter and where their end is taken from. Play itself doesn't need to change. It resets m_horFrame to 0, which is valid for any row length of at least one. The comment about the row showing only after the next frame step is still accurate.

A test should pin down several things. It should check that an untouched sheet with, say, 4 columns reproduces today's loop and ping-pong sequences exactly. A 4-column sheet with row 1 set to 2 should loop 0, 1, 0 and ping-pong 0, 1, 0, 1. A single-frame row with PingPong should never put the source X anywhere but 0. Setting 0, a negative count, or more than the column count should clamp, and setting a count for a row outside the sheet should be ignored.

@@ -4,6 +4,9 @@
  * column and row counts. Play picks a row and starts playback. Update moves to the next column
  * every FrameTime seconds, then loops, ping-pongs or stops at the end. Draw copies the current
  * frame into a destination rectangle that NewPosition and Rescale adjust.
+ * Rows may hold fewer frames than the sheet has columns: SetRowFrameCount says how many frames a
+ * row really uses, and the end of that row is then where looping, ping-pong and stopping happen.
+ * Rows that are never given a count use every column.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +38,9 @@
         protected int m_horFrame;
         protected int m_verFrame;
 
+        // Frames used by each row. Zero means the row uses every column (m_horFrameCount).
+        protected int[] m_rowFrameCounts;
+
         protected float m_animTimer;
 
         protected float m_deltaTime;
@@ -58,6 +64,9 @@
 
             m_frameWidth = m_rectangle.Width;
             m_frameHeight = m_rectangle.Height;
+
+            // Every row starts out using the full width of the sheet.
+            m_rowFrameCounts = new int[_verAmount > 0 ? _verAmount : 0];
         }
 
         // Method: This section will update the animation and play it.
@@ -76,15 +85,24 @@
                     m_horFrame += (m_ping ? 1 : -1);
                     m_animTimer = 0;
 
-                    if (m_horFrame >= m_horFrameCount || m_horFrame < 0)
+                    int frameCount = FrameCountForRow(m_verFrame);
+
+                    if (m_horFrame >= frameCount || m_horFrame < 0)
                     {
                         if (PingPong)
                         {
-                            // To reverse, ping-pong steps back two frames. With 4 columns, a
-                            // forward step to 4 lands on 2 and a backward step to -1 lands on 1,
-                            // and the direction flips.
+                            // To reverse, ping-pong steps back two frames. With 4 frames in the
+                            // row, a forward step to 4 lands on 2 and a backward step to -1 lands
+                            // on 1, and the direction flips.
                             m_horFrame -= (m_ping ? 2 : -2);
                             m_ping = !m_ping;
+
+                            // A row of one frame, or a row shortened while playing past its new
+                            // end, can still be outside the row here, so clamp it back in.
+                            if (m_horFrame < 0 || m_horFrame >= frameCount)
+                            {
+                                m_horFrame = (m_horFrame < 0 ? 0 : frameCount - 1);
+                            }
                         }
                         else if (Loop)
                         {
@@ -92,8 +110,8 @@
                         }
                         else
                         {
-                            // Without Loop the animation stops on its last frame.
-                            m_horFrame = m_horFrameCount - 1;
+                            // Without Loop the animation stops on the last frame of its row.
+                            m_horFrame = frameCount - 1;
                             m_playing = false;
                         }
                     }
@@ -136,5 +154,36 @@
             m_verFrame = _verAnim;
             m_playing = true;
         }
+
+        // Method: Sets how many frames the given row really uses, for sheets whose rows differ in length.
+        public void SetRowFrameCount(int _row, int _frameCount)
+        {
+            if (_row < 0 || _row >= m_rowFrameCounts.Length)
+            {
+                return;
+            }
+
+            if (_frameCount < 1)
+            {
+                _frameCount = 1;
+            }
+            else if (_frameCount > m_horFrameCount)
+            {
+                _frameCount = m_horFrameCount;
+            }
+
+            m_rowFrameCounts[_row] = _frameCount;
+        }
+
+        // Method: Returns the number of frames in the given row, or every column if none was set.
+        protected int FrameCountForRow(int _row)
+        {
+            if (_row >= 0 && _row < m_rowFrameCounts.Length && m_rowFrameCounts[_row] > 0)
+            {
+                return m_rowFrameCounts[_row];
+            }
+
+            return m_horFrameCount;
+        }
     }
 }
